Cancelling the rich-text editor dialog throws away whatever the user has typed, without a question. One stray Escape or a click on Cancel loses a long formatted text for good. A caller should be able to ask for protection by setting a ConfirmDiscard property on the window before showing it. Leaving by any route other than accepting should then ask first if the editor's value no longer matches the one it opened with, and declining should keep the dialog open with the text intact. Accepting and read-only viewing should never ask. Callers that do not set it should see no difference.

The dialog has two outcomes. Accepting commits the editor and copies its Text into EditedValue; cancelling, by button or Escape, sets the result to false and leaves EditedValue alone. That is a clean contract for the caller, but it is hard on the user. CancelButton_Click goes straight to DialogResult = false, and in WPF that closes a window shown with ShowDialog. Closing also disposes the editor, so nothing is left to recover the text from.

The need comes from what this window is for. It holds one rich-text value, which can be long and carefully formatted, and the editor runs in Explicit update mode, so typed content stays pending until something commits it. Nothing on the cancel path looks at that pending content. The window cannot warn anyone because it never finds out that there is something to lose.

The question belongs in OnClosing, not in the cancel button's handler. The button and Escape both set DialogResult, but the title bar's close button and Alt+F4 go through neither, and they lose text just as surely. Every one of those routes raises Closing, so one check there covers them all and they cannot drift apart. Accept arrives there too, but DialogResult is already true by then, which is enough to tell it apart and let it through.

Refusing the close is safe for the dialog result. When Closing is cancelled, WPF puts DialogResult back to null, so the window does not sit open with a stale false, and a second Cancel asks again as it should. I want a short comment in CancelButton_Click about this, because the assignment there otherwise reads as final. One thing to check in the markup is that the Cancel button is not also flagged IsCancel, since WPF would then probably try to close a second time after the handler and ask twice.

To know whether anything changed I need the value the editor began with and the value it holds now. InitializeEditor is the natural place to remember the first, and I read it back from Editor.Text right after assigning it, so both sides of the comparison come from the same property. For the second, Explicit mode means that Text alone is stale, so HasUnsavedChanges has to call Commit before reading it. That touches only the editor inside this dialog: EditedValue is still written by accepting alone, so a cancelled dialog gives its caller what it gives today. The comment beside UpdateMode mentions only the Commit in Accept, so it has to mention this one as well.

The value is typed as object, and that matters for equality. For strings, object.Equals compares contents. For binary document formats the value is probably a byte array, and object.Equals on two arrays compares references, so identical bytes in a fresh array would count as a change. I compare arrays with SequenceEqual. I also treat null and an empty string as the same, because a field that opened with null and still holds nothing has no text worth asking about.

Take a plain-text editor opened with "abc" where the user types a "d" and presses Cancel. Today the window closes at once and the "d" is gone. With ConfirmDiscard set, Commit brings Text to "abcd", which differs from the remembered "abc", and the question appears. Answering No sets e.Cancel to true and the user carries on from "abcd"; answering Yes closes with a false result. If the user typed nothing and Text is still "abc" after the commit, the window closes silently.

There is a limit to this test. A rich format may be written out differently from how it was read even if nobody typed, and I have not established whether Commit rewrites an untouched document. If it does, the dialog asks once too often. I accept that direction, because a needless question costs a click while a missed one costs the text. Watching keys and mouse clicks instead would risk the opposite error, since any input route I forgot would lose work silently.

That uncertainty is one reason to leave the behaviour off unless asked for. The other is compatibility: the existing caller creates the window without arguments, calls InitializeEditor and later reads EditedValue. A settable property leaves that code and its behaviour untouched, whereas a further parameter on InitializeEditor would mix a question about closing into a method that sets up the content.

Read-only use needs its own exit. Nothing can be edited there, so HasUnsavedChanges returns false before reaching Commit, in line with how accepting skips the commit for a read-only editor. The question itself is a Yes/No box with No as the default, so an Enter pressed by reflex keeps the text.

Tests should pin down that with the property unset a changed editor closes without a question, and that with it set the button, Escape and the title bar all ask. Declining must leave the window open, EditedValue unset and a later accept working normally. Accepting and read-only viewing must never ask, and equal byte arrays must count as unchanged. An untouched document in each format in use deserves a manual check, because that is where a needless question would show up.

@@ -3,9 +3,13 @@
  * runs InitializeEditor before showing the window, then reads EditedValue once the dialog result
  * is true. Accepting, by button or Ctrl+Enter, commits pending edits unless the editor is
  * read-only, then copies the editor's Text out. Cancelling, by button or Escape, sets the result
- * to false and leaves EditedValue as it was. Closing the window disposes the editor.
+ * to false and leaves EditedValue as it was. With ConfirmDiscard set, leaving in any way other
+ * than accepting first asks the user when the editor holds a changed value, and the window stays
+ * open if the user declines. Closing the window disposes the editor.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +22,16 @@
     /// </summary>
     public partial class PrivaraRichEditControlEditorWindow : Window
     {
+        // The value the editor was opened with, kept to detect changes when the window closes.
+        private object originalValue;
+
         public object EditedValue { get; private set; }
+
+        /// <summary>
+        /// When true, closing the window without accepting asks the user before a changed value
+        /// is thrown away. False by default, which discards without asking.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
 
         public PrivaraRichEditControlEditorWindow()
         {
@@ -30,10 +43,11 @@
             this.Editor.InputFormat = inputFormat;
             this.Editor.OutputFormat = outputFormat;
             this.Editor.IsReadOnly = isReadOnly;
-            // Goes with the Commit call in Accept, which runs before Text is copied out.
+            // Goes with the Commit calls in Accept and HasUnsavedChanges, which run before Text is read.
             this.Editor.UpdateMode = PrivaraRichEditUpdateMode.Explicit;
             this.Editor.AllowExpandedEditor = false;
             this.Editor.Text = text;
+            this.originalValue = this.Editor.Text;
 
             // Subscribed here rather than in the constructor, so the focus handler fires only if
             // this method runs before the window loads.
@@ -55,6 +69,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing may still keep the window open; WPF then resets DialogResult to null.
             this.DialogResult = false;
         }
 
@@ -85,6 +100,51 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the window closes because of Accept.
+            if (!e.Cancel && this.ConfirmDiscard && this.DialogResult != true && this.HasUnsavedChanges())
+            {
+                e.Cancel = !this.AskToDiscard();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (this.Editor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Only the editor's own Text is updated by this; EditedValue is left to Accept.
+            this.Editor.Commit();
+            object currentValue = this.Editor.Text;
+
+            byte[] originalBytes = this.originalValue as byte[];
+            byte[] currentBytes = currentValue as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return !originalBytes.SequenceEqual(currentBytes);
+            }
+
+            // Null and an empty string both mean that there is no text.
+            return !object.Equals(this.originalValue ?? string.Empty, currentValue ?? string.Empty);
+        }
+
+        private bool AskToDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The text has been changed. Do you want to discard the changes?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (this.Editor != null)
